The account in this form is typed in three separate editors, for ve_Konto1P, ve_Konto2P and ve_Konto3P. Entering one of them only clears the status message, so the user never sees the three parts together while typing. When the focus enters any of these editors, the status message should show the account stored so far as one text, such as "Konto: 401-12-3". It should stay blank while all three parts are zero, and it must reflect a part the user has just changed. Every other field keeps clearing the message as it does today.

The three editors Editve_Konto1P_Konto_synt_, Editve_Konto2P_Konto_subs_ and Editve_Konto3P_Konto_anal_ each hold one part of an account. Their Validated handlers cast Value to int and store it in ve_Konto1P.Konto_synt_, ve_Konto2P.Konto_subs_ and ve_Konto3P.Konto_anal_. The parts therefore live on three different objects, and nothing in these handlers puts them together for the user.

The Enter handlers already have a natural place for that information. Each one sets executionControl.CurrentControl, asks HasControlChanged, and on true calls SetStatusMessage with an empty string. For these three editors that call only wipes the status message, although it happens exactly when the user would benefit from seeing the other two parts. I want to keep the call and its condition, and give it something useful to say.

Take an example where 401 and 12 are stored and the third part is still 0. The user enters Editve_Konto3P_Konto_anal_ and HasControlChanged returns true. Under the present lines the message becomes an empty string. Under the new lines it becomes "Konto: 401-12-0", so the user can check the first two parts before typing the last one.

The text comes from one private method, BuildKontoStatusMessage, which reads the three stored members and formats them in a fixed order. I prefer this to formatting in each Enter handler, because three copies of the format could drift apart and show the same account differently depending on which editor has the focus. I read the stored members and not the editors' Value, because the members are what the rest of the form works with. If the copy guard refuses a value, the message should not pretend that it was accepted.

An untouched account needs a decision. With all three parts at 0, the format would give "Konto: 0-0-0", which looks like a real account and is only noise on a fresh form. So the method returns an empty string in that case, and SetStatusMessage then receives the same argument as it does now. As soon as one part differs from zero, all three are shown, including the zeros. With 401 alone stored, the message is "Konto: 401-0-0", which makes it plain that two parts are still open.

I do not shorten the text by dropping trailing zero parts. The handlers store plain int values, so a zero that the user typed cannot be told apart from a part that was never filled in. Always showing three positions avoids a guess, and it keeps each number in the same place as the user moves between the editors.

The declared type of the three members has to be considered as well. The handlers assign an int to them, so they are probably int or a nullable number. System.Convert.ToInt32 covers both: it returns an int unchanged, and a nullable without a value reaches the object overload as null and gives 0. That avoids relying on a comparison or cast that might not suit the declared type, and it treats an empty part like a zero part.

Setting the message on Enter alone leaves a timing question. When the focus moves from the first editor to the second, the new part is stored by the Validated handler of the first. I do not want the result to depend on whether that handler runs before or after the Enter handler of the second. If Enter ran first, it would build the message from the old part, and the user would read a wrong account right after a correction.

For that reason the Validated handlers also refresh the message, directly after they store the part. Suppose 401-12-3 is stored, the user changes the first part to 402 and moves to the second editor. Today the message is simply cleared on entry. With the refresh, the last text set by these handlers is "Konto: 402-12-3" in either order of events, because whichever of the two runs last already sees 402.

The refresh must not reach beyond the three editors. If the user leaves the third editor for an unrelated field, a message set in Validated could remain beside a field it says nothing about. RefreshKontoStatusMessage therefore checks ActiveControl through IsKontoEditor and does nothing unless the focus is on one of the three. The Validated handlers already assign ActiveControl to CurrentControl, so this uses the same notion of where the focus is. If ActiveControl is null, the comparison is false and no message is set.

I place the refresh inside the guarded block, right after the assignment. When the guard is false, nothing was stored, so the message built on Enter is still right and needs no second call. This position also puts the refresh before the bookkeeping and the call to ExecuteFlow that the header comment describes. If the flow reports something through the status message, its text comes later and is not overwritten by the account. The flow might also change one of the parts itself; in that case the message would catch up on the next entry, which I find acceptable.

There is one new dependency on state. An Enter handler now reads ve_Konto1P, ve_Konto2P and ve_Konto3P, whereas before only the Validated handlers touched them. They are probably created together with the form, since the Validated handlers use them without a check, but I should confirm that no editor can receive the focus before they exist. All three new methods are private, so Czytaj_ZlecMPK, which takes this form as its parent, and the code that constructs the form are not affected.

Some comments become false and have to follow. The header says that each Enter handler passes an empty message, and the summary of the last Enter handler says that it does so like the others. Both need to name the Konto1P/Konto2P/Konto3P group as the exception. The summaries of the six handlers in that group should also say what they now do with the status message, so that nobody later turns them back into the common form by mistake.

Tests should pin down the text for 401, 12 and 3, which is "Konto: 401-12-3", and the empty string for three zeros. They should also cover the two moves that matter: changing the first part and going to the second editor must end with the new value in the message, and leaving the third editor for another field must not set the account again. One more case is worth having: when HasControlChanged returns false on Enter, the Enter handler still makes no call to SetStatusMessage.

@@ -2,8 +2,10 @@
  * Event handlers for the form's edit controls keep the form's backing fields and record members in
  * step with user input, and report each focus change to the shared executionControl object. Each
  * Enter handler records the entered control as CurrentControl and, only when
- * executionControl.HasControlChanged() returns true, passes an empty message to
- * MainHandlers.SetStatusMessage. Each Validated handler with a bound field first copies the
+ * executionControl.HasControlChanged() returns true, passes a message to
+ * MainHandlers.SetStatusMessage. That message is empty, except in the Konto1P/Konto2P/Konto3P
+ * group, where it shows the account stored so far and is refreshed when a part is copied while the
+ * focus stays in the group. Each Validated handler with a bound field first copies the
  * control's Text or Value into that field, but only if binding is on and the control is enabled,
  * writable and user-modified. It then sets PreviousControl and CurrentControl and calls
  * ExecuteFlow. executionControl is the state all handlers share, so the order of these assignments
@@ -14,6 +16,44 @@
     public partial class Dyspon_przes_do_wyposazPROG : System.Windows.Forms.Form, EMat.AllPrograms.IDyspon_przes_do_wyposazPROG
     {
         /// <summary>
+        /// Builds the status message for the Konto1P/Konto2P/Konto3P group from the three stored
+        /// parts, for example "Konto: 401-12-3". The message is empty while all parts are zero.
+        /// </summary>
+        private string BuildKontoStatusMessage()
+        {
+            // The stored members are read, not the editors, so a value refused by the guard in a
+            // Validated handler is never shown. A part without a value counts as 0.
+            int kontoSynt = System.Convert.ToInt32(ve_Konto1P.Konto_synt_);
+            int kontoSubs = System.Convert.ToInt32(ve_Konto2P.Konto_subs_);
+            int kontoAnal = System.Convert.ToInt32(ve_Konto3P.Konto_anal_);
+            if(kontoSynt == 0 && kontoSubs == 0 && kontoAnal == 0)
+            {
+                return "";
+            }
+            return string.Format("Konto: {0}-{1}-{2}", kontoSynt, kontoSubs, kontoAnal);
+        }
+        /// <summary>
+        /// Tells whether the control is one of the three editors of the Konto1P/Konto2P/Konto3P
+        /// group.
+        /// </summary>
+        private bool IsKontoEditor(System.Windows.Forms.Control control)
+        {
+            return control == Editve_Konto1P_Konto_synt_
+                || control == Editve_Konto2P_Konto_subs_
+                || control == Editve_Konto3P_Konto_anal_;
+        }
+        /// <summary>
+        /// Shows the account again after one of its parts was stored, but only while the focus is
+        /// on an editor of the group, so the message does not follow the user to other fields.
+        /// </summary>
+        private void RefreshKontoStatusMessage()
+        {
+            if(IsKontoEditor(ActiveControl))
+            {
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(BuildKontoStatusMessage());
+            }
+        }
+        /// <summary>
         /// Validated handler for Editv_Opis_NTPK_2, and the model for every other Validated handler
         /// here: a guarded copy into the backing field, then focus bookkeeping, then ExecuteFlow.
         /// </summary>
@@ -469,25 +509,29 @@
             executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, ActiveControl);
         }
         /// <summary>
-        /// Enter handler for Editve_Konto1P_Konto_synt_.
+        /// Enter handler for Editve_Konto1P_Konto_synt_. Its status message is the account stored
+        /// so far, not an empty text.
         /// </summary>
         private void Editve_Konto1P_Konto_synt__Enter(object sender, System.EventArgs e)
         {
             executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
             if(executionControl.HasControlChanged())
             {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(BuildKontoStatusMessage());
             }
         }
         /// <summary>
         /// Numeric handler in the Konto1P/Konto2P/Konto3P group; it casts Value to int into
-        /// ve_Konto1P.Konto_synt_.
+        /// ve_Konto1P.Konto_synt_ and then refreshes the account in the status message.
         /// </summary>
         private void Editve_Konto1P_Konto_synt__Validated(object sender, System.EventArgs e)
         {
             if(executionControl.BindControls && Editve_Konto1P_Konto_synt_.Enabled && !Editve_Konto1P_Konto_synt_.ReadOnly && Editve_Konto1P_Konto_synt_.IsUserModified)
             {
                 ve_Konto1P.Konto_synt_ = (int)Editve_Konto1P_Konto_synt_.Value;
+                // The next editor may have built its message from the old part already, so the
+                // message is set again here, before ExecuteFlow can report anything of its own.
+                RefreshKontoStatusMessage();
             }
             executionControl.PreviousControl = Editve_Konto1P_Konto_synt_;
             executionControl.CurrentControl = ActiveControl;
@@ -544,24 +588,27 @@
             executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, ActiveControl);
         }
         /// <summary>
-        /// Enter handler for Editve_Konto2P_Konto_subs_.
+        /// Enter handler for Editve_Konto2P_Konto_subs_. Its status message is the account stored
+        /// so far, not an empty text.
         /// </summary>
         private void Editve_Konto2P_Konto_subs__Enter(object sender, System.EventArgs e)
         {
             executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
             if(executionControl.HasControlChanged())
             {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        /// <summary>
-        /// Numeric handler: the Value is cast to int and stored in ve_Konto2P.Konto_subs_.
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(BuildKontoStatusMessage());
+            }
+        }
+        /// <summary>
+        /// Numeric handler: the Value is cast to int and stored in ve_Konto2P.Konto_subs_, and the
+        /// account in the status message is refreshed.
         /// </summary>
         private void Editve_Konto2P_Konto_subs__Validated(object sender, System.EventArgs e)
         {
             if(executionControl.BindControls && Editve_Konto2P_Konto_subs_.Enabled && !Editve_Konto2P_Konto_subs_.ReadOnly && Editve_Konto2P_Konto_subs_.IsUserModified)
             {
                 ve_Konto2P.Konto_subs_ = (int)Editve_Konto2P_Konto_subs_.Value;
+                RefreshKontoStatusMessage();
             }
             executionControl.PreviousControl = Editve_Konto2P_Konto_subs_;
             executionControl.CurrentControl = ActiveControl;
@@ -662,25 +709,27 @@
             executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, ActiveControl);
         }
         /// <summary>
-        /// Enter handler for Editve_Konto3P_Konto_anal_.
+        /// Enter handler for Editve_Konto3P_Konto_anal_. Its status message is the account stored
+        /// so far, not an empty text.
         /// </summary>
         private void Editve_Konto3P_Konto_anal__Enter(object sender, System.EventArgs e)
         {
             executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
             if(executionControl.HasControlChanged())
             {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(BuildKontoStatusMessage());
             }
         }
         /// <summary>
         /// Numeric handler: the Value is cast to int and stored in ve_Konto3P.Konto_anal_,
-        /// completing the Konto1P/2P/3P group.
+        /// completing the Konto1P/2P/3P group, and the account in the status message is refreshed.
         /// </summary>
         private void Editve_Konto3P_Konto_anal__Validated(object sender, System.EventArgs e)
         {
             if(executionControl.BindControls && Editve_Konto3P_Konto_anal_.Enabled && !Editve_Konto3P_Konto_anal_.ReadOnly && Editve_Konto3P_Konto_anal_.IsUserModified)
             {
                 ve_Konto3P.Konto_anal_ = (int)Editve_Konto3P_Konto_anal_.Value;
+                RefreshKontoStatusMessage();
             }
             executionControl.PreviousControl = Editve_Konto3P_Konto_anal_;
             executionControl.CurrentControl = ActiveControl;
@@ -712,8 +761,9 @@
         }
         /// <summary>
         /// Enter handler for the Nazwa_1 editor of tableSL_zdarzenLink316.NZ_Zdarzenia. Like the
-        /// others, it sets CurrentControl first and then passes an empty message to
-        /// SetStatusMessage only when HasControlChanged returns true.
+        /// others, it sets CurrentControl first and then calls SetStatusMessage only when
+        /// HasControlChanged returns true. The message is empty, as in every Enter handler outside
+        /// the Konto1P/Konto2P/Konto3P group.
         /// </summary>
         private void EdittableSL_zdarzenLink316_NZ_Zdarzenia_Nazwa_1_Enter(object sender, System.EventArgs e)
         {
